Clicking a locked level in the level list plays the same click sound as an unlocked one, but nothing on the button reacts, so the player cannot tell a refused click from a broken button.

A click on a locked level should make its locked look shake briefly from side to side and settle exactly where it was, however often it is clicked and even if the list is hidden midway or the button is set up again. Length, width and number of swings should be adjustable in the inspector, with zero length turning the shake off. The sound and unlocked clicks stay as they are.

OnClick has one branch today. When _state is State.Unlocked it hands the item to _parentCtrl.OnItemClicked, and otherwise it falls straight through to the click sound, which the comment says plays for locked levels too. So a locked level answers with a sound that promises something and a button that shows nothing. The cause is simply that the locked case has no branch of its own.

The refusal belongs in this class. The item already knows its state and holds the object with the locked look, while the group controller is deliberately told only about unlocked clicks. Sending locked clicks up as well would force the controller to tell the two cases apart, and it would change what OnItemClicked means. I keep that contract and let the item answer a locked click itself.

For the answer I pick a short horizontal shake of lockedObj. A different sound for locked clicks would need an audio key that I would have to assume exists, and a text message would need wording and somewhere to put it. A movement needs only the transform that is already there. Moving the whole item instead would be riskier, because the list probably positions its items through a layout and the controller snaps to them; moving just the locked look leaves the item's own position alone.

The movement is a sine with a fading width. The offset is the sine of progress times the number of swings times a full turn, multiplied by the distance and by one minus progress. It starts at zero, so there is no jump on the first frame, and it shrinks towards zero at the end. After the loop the rest position is written back outright, so a long last frame cannot leave the lock slightly off.

With the defaults of 0.36 seconds, 12 units and 3 swings, take a click on a locked level. Under the present lines the lock's local position never changes. Under the new ones, at 0.03 seconds progress is one twelfth, the sine is 1 and the lock stands 11 units to the right of rest. At 0.09 seconds progress is a quarter, the sine is -1 and it stands 9 units to the left. Once 0.36 seconds have passed it is back at rest. A click on an unlocked level still goes only to the controller and then plays the sound.

Repeated clicks are the case most likely to go wrong. If a second click read the current position as the rest position while the lock was 11 units out, the lock would settle there, and impatient clicking would make it wander. So starting a shake always ends a running one first, which puts the lock back, and only then records the rest position. Each click therefore gives a full, fresh shake from the same place.

Hiding the list matters as well. Unity stops a behaviour's coroutines when its game object is deactivated, and a stopped coroutine never reaches its final line. Without care the lock would stay displaced the next time the list opens. OnDisable therefore ends the shake and restores the position. The same call does nothing when no shake is running, so an ordinary hide has no side effect.

Init needs the same treatment. The controller calls it with the level data and itself, and an item could be set up again for another level while the lock is still moving. Ending the shake as the first thing in Init means the new level starts from a lock at rest, whether it turns out locked or unlocked. On a first Init there is no running shake, so the call returns at once and the setup goes on as before.

I advance the shake with unscaled time. The level list is a menu, and a menu may well be open while the game's time scale is zero; with scaled time the lock would then freeze at its starting point and the click would look dead again. The cost is that the shake ignores slow motion, which is fine for button feedback.

The three settings are public fields with initial values, like the other inspector fields of this class. Existing prefabs that hold no value for them should pick up those initial values, so no asset has to be touched for the shake to work. A length of zero or less returns before anything starts, which gives designers an off switch and also keeps the division by the duration safe. A distance of zero merely produces no visible movement. One thing still to check in the prefab is that nothing else, such as an animator, drives the position of the locked object, since the two would fight over it.

Nothing changes for the group controller. Init keeps its signature, LevelData and keys stay as they are, and OnItemClicked is still reached only by unlocked levels. The class comment describes what a click does, so it gains a sentence about the locked case. The file also needs System.Collections for the coroutine's return type.

A play mode test should pin down a few things. A locked click moves the locked object away from its rest position within the duration and never calls the controller. After the duration the local position equals the starting one exactly. Two clicks in quick succession, a deactivation halfway through, and a second Init halfway through each end at that same position. An unlocked click leaves the locked object unmoved, and a zero duration leaves it unmoved on a locked click too.

@@ -4,8 +4,10 @@
  * look or the unlocked look. The unlocked look has a star for each passed stage and a key marker
  * for each unpassed stage that carries an opener key. A click is passed to the group controller
  * only when the level is unlocked. The group controller then moves the highlight through
- * SetSelected.
+ * SetSelected. A click on a locked level stays inside this class: it shakes the locked look for
+ * a moment, so that the player sees that the click was refused.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,10 +26,18 @@
     public GameObject[] stars;
     public GameObject[] keys;
     public Text levelNameText;
+    // Shake of the locked look after a click on a locked level. The duration is in seconds, and
+    // zero turns the shake off. The distance is in local units of lockedObj.
+    public float lockedShakeDuration = 0.36f;
+    public float lockedShakeDistance = 12f;
+    public int lockedShakeSwings = 3;
 
     private State _state;
     private WorldLevelData _levelData;
     private LevelBeginGroupController _parentCtrl;
+    // The running shake, or null when the locked look is at rest.
+    private Coroutine _lockedShake;
+    private Vector3 _lockedRestPosition;
 
     public WorldLevelData LevelData
     {
@@ -39,6 +49,8 @@
 
     public void Init(WorldLevelData levelData, LevelBeginGroupController parentCtrl)
     {
+        // A shake that still runs belongs to the previous level data.
+        StopLockedShake();
         _levelData = levelData;
         _parentCtrl = parentCtrl;
         // The highlight starts off; the group controller turns it on later through SetSelected.
@@ -105,9 +117,63 @@
         {
             _parentCtrl.OnItemClicked(this);
         }
+        else
+        {
+            PlayLockedShake();
+        }
 
         // The click sound plays for locked levels too.
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(
             EnumAudioKey.snd_LevelBtnClick);
     }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine midway, so the locked look must be put back here.
+        StopLockedShake();
+    }
+
+    private void PlayLockedShake()
+    {
+        if (lockedShakeDuration <= 0f)
+        {
+            return;
+        }
+
+        // End a running shake first, so that the rest position is never read from a moved object.
+        StopLockedShake();
+        _lockedRestPosition = lockedObj.transform.localPosition;
+        _lockedShake = StartCoroutine(ShakeLocked());
+    }
+
+    private void StopLockedShake()
+    {
+        if (_lockedShake == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_lockedShake);
+        _lockedShake = null;
+        lockedObj.transform.localPosition = _lockedRestPosition;
+    }
+
+    private IEnumerator ShakeLocked()
+    {
+        var elapsed = 0f;
+        while (elapsed < lockedShakeDuration)
+        {
+            // The swings get narrower until they die out at the end of the duration.
+            var progress = elapsed / lockedShakeDuration;
+            var swing = Mathf.Sin(progress * lockedShakeSwings * 2f * Mathf.PI);
+            var offset = swing * lockedShakeDistance * (1f - progress);
+            lockedObj.transform.localPosition = _lockedRestPosition + Vector3.right * offset;
+            yield return null;
+            // Unscaled time keeps the shake alive while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        lockedObj.transform.localPosition = _lockedRestPosition;
+        _lockedShake = null;
+    }
 }
